The play-mode frame tests prove that a click lands on the play button only at its centre, (512, 384). Nothing checks where the button stops taking clicks, that a click beside it or on the title runs no handler, or that one click runs the handler exactly once. Hovering is checked only over the title. Clearing ignoreInput and disabling a clickable element are not covered either. The wanted outcome is more cases that pin down the button's click area, hover, handler count, restored input and disabled buttons, so that regressions in hit testing show up.

The fixture builds a root with two elements. The play button sits at a relative position with an absolute size, and its comment works out to (412, 359, 200, 50). The title has an absolute position with a relative size, giving (10, 10, 512, 76.8). Every click test on the button, apart from the release-too-far one at (420, 384) and (441, 384), fires at (512, 384). That is the exact centre of the rect, and the asserts use Assert.Contains or Assert.DoesNotContain on Scene.code(root).calls. A hit test that took in a margin around the button, or that ignored y altogether, would still pass. So would a handler that ran twice per click. The only hover check is in the first test, where a repaint at (20, 20) makes the title the mouseOverElement. Nothing shows the button taking the hover.

I want the missing edges of the existing behaviour covered and no new engine feature. This file is the place for it: the fixture already has both rects and their arithmetic in comments, and every helper the new cases need is already called here. These are Host.Frame with and without events, Host.MouseEvent, Scene.click, Scene.drawn and iGUIRoot.mouseOverElement.

To check "exactly once" I need a count rather than a membership test. I will add a small private helper, playClicks, that walks Scene.code(root).calls and counts the "playButton_Click" entries. It uses a plain foreach, so the file needs no System.Linq import, and it follows the file's style: no access modifier, braces on their own lines. The existing tests keep their Contains and DoesNotContain asserts unchanged, so no check gets looser. The new tests use the count where a number says more.

For the click area I will use two xUnit theories. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. The first theory takes a point one pixel in from each corner: (413, 360), (611, 360), (413, 408) and (611, 408). It expects playClicks() to be 1. The second takes a point just outside each side: (411, 384) left of xMin 412, (613, 384) right of xMax 612, (512, 358) above yMin 359, and (512, 410) below yMax 409. It adds one point on the title, (100, 50), and expects zero clicks. I stay off the exact edges 412, 612, 359 and 409 on purpose. Whether the hit test is half-open like Rect.Contains or closed on both ends is a detail I do not want to fix in a test. One pixel of slack on either side still catches any real shift or growth of the button's area.

For example, a click at (411, 384) today belongs to no test at all. Under the new theory it must leave the calls list without "playButton_Click", so playClicks() gives 0. A click at (611, 408) must give exactly 1. If the relative-position arithmetic regressed, for instance to placing the button at 0.5 × 1024 = 512 without subtracting the width, the button would span 512 to 712. The corner point (413, 360) would then miss, and that case would fail. Today nothing catches this except the drawn-rect assert in the first test.

The release-too-far case moves 21 pixels between press and release and expects no click. Its natural counterpart is a press and release at the same spot, (420, 384) for both. That should give exactly one click. Together the two pin the drag tolerance from both sides without guessing the threshold, since zero distance is surely inside whatever limit the engine uses. Putting the new test right after the existing one keeps the pair readable.

The ignoreInput test sets the flag and shows that a click is used up. It does not show that clearing the flag restores input, which matters if the flag is used to block input during transitions. The new case sets ignoreInput to true, runs a frame, clicks, sets it back to false and clicks again. It expects a count of 1: only the second click reaches the handler. This also sharpens the old test, because a count of 2 would mean the first click leaked through.

For hover I will add a case that runs a plain frame and then a repaint event at (512, 384). It asserts that the mouseOverElement is the play button. This follows the first test, which does the same over the title with a repaint at (20, 20), so the pattern is proven to work with Host.MouseEvent and EventType.Repaint. With both cases in place, a hover lookup that always returned the first or last child would fail one of them.

The disabled test only covers the title label and only checks drawing. A disabled button that stays invisible but still takes clicks would be a worse bug. So the new case sets play.enabled to false, runs a frame, clicks at (512, 384), and asserts both that Scene.drawn("Play") is empty and that playClicks() is 0. The enabled property is set on the label in the current test. It probably lives on the shared element base class, so the button has it too, but that still has to be checked against the engine type. Scene.code(root).calls should still exist even when the button is disabled, because the binding and Init calls happen on the first frame regardless. That is probably so, given how the first test reads the list.

The header comment lists what the file covers, and it would become incomplete. I will reword it to mention where a click on the button starts and stops counting, how often it runs the handler, that ignoreInput can be released, and that disabled elements are neither drawn nor clicked. The existing cases keep their names and asserts, and the fixture and rect comments stay as they are. Nothing outside the test class changes, so no other file is affected.

One thing I am choosing not to add is a test of two clicks in a row giving a count of 2. The engine may well have double-click handling that changes what a second quick click does. Asserting on that would fix behaviour I cannot read from these lines, and the one-click-per-click property is already covered by the corner theory and the same-spot case.

@@ -1,8 +1,9 @@
 /*
  * Checks play-mode frames against the code class iGUICode_TestMenu, reached through Scene.code. It
  * covers binding and Init calls on the first frame, drawing of mixed relative and absolute rects,
- * clicks by mouse, touch and injected position, ignoreInput, late drawing with the after-draw
- * callback, and disabled elements.
+ * clicks by mouse, touch and injected position, where a click on the button starts and stops
+ * counting and how often it runs the handler, hovering, ignoreInput and its release, late drawing
+ * with the after-draw callback, and disabled elements, which are neither drawn nor clicked.
  */
 using System.Collections.Generic;
 using iGUI;
@@ -22,6 +23,20 @@
         play = Scene.add<iGUIButton>(root, "playButton", new Rect(0.5f, 0.5f, 200f, 50f), "Play");
         // Absolute position with relative size: 0.5 × 1024 = 512 wide and 0.1 × 768 = 76.8 high.
         title = Scene.add<iGUILabel>(root, "title", new Rect(10f, 10f, 0.5f, 0.1f), "Title");
+    }
+
+    // Counts how often the play button's click handler has run so far.
+    int playClicks()
+    {
+        int count = 0;
+        foreach (string call in Scene.code(root).calls)
+        {
+            if (call == "playButton_Click")
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     [Fact]
@@ -47,6 +62,16 @@
     }
 
     [Fact]
+    public void aRepaintOverTheButtonMakesItTheMouseOverElement()
+    {
+        Host.Frame();
+        // (512, 384) lies inside the button's rect (412, 359, 200, 50) and off the title.
+        Host.Frame(Host.MouseEvent(EventType.Repaint, 512f, 384f));
+
+        Assert.Same(play, iGUIRoot.mouseOverElement);
+    }
+
+    [Fact]
     public void aMouseClickOnAButtonRunsItsHandler()
     {
         Host.Frame();
@@ -54,6 +79,36 @@
         Scene.click(512f, 384f);
 
         Assert.Contains("playButton_Click", Scene.code(root).calls);
+    }
+
+    // Points one pixel in from each corner of the button's rect (412, 359, 200, 50).
+    [Theory]
+    [InlineData(413f, 360f)]
+    [InlineData(611f, 360f)]
+    [InlineData(413f, 408f)]
+    [InlineData(611f, 408f)]
+    public void aClickAnywhereOnTheButtonRunsItsHandlerOnce(float x, float y)
+    {
+        Host.Frame();
+        Scene.click(x, y);
+
+        Assert.Equal(1, playClicks());
+    }
+
+    // Points one pixel beyond each side of the button, and one on the title at (10, 10, 512,
+    // 76.8).
+    [Theory]
+    [InlineData(411f, 384f)]
+    [InlineData(613f, 384f)]
+    [InlineData(512f, 358f)]
+    [InlineData(512f, 410f)]
+    [InlineData(100f, 50f)]
+    public void aClickOffTheButtonRunsNoHandler(float x, float y)
+    {
+        Host.Frame();
+        Scene.click(x, y);
+
+        Assert.Equal(0, playClicks());
     }
 
     [Fact]
@@ -82,6 +137,16 @@
     }
 
     [Fact]
+    public void aPressAndReleaseOnTheSameSpotIsOneClick()
+    {
+        Host.Frame();
+        // The counterpart to the case above: press and release are no distance apart at all.
+        Host.Frame(Host.MouseEvent(EventType.MouseDown, 420f, 384f), Host.MouseEvent(EventType.MouseUp, 420f, 384f));
+
+        Assert.Equal(1, playClicks());
+    }
+
+    [Fact]
     public void ignoreInputUsesUpTheClick()
     {
         root.ignoreInput = true;
@@ -89,6 +154,19 @@
         Scene.click(512f, 384f);
 
         Assert.DoesNotContain("playButton_Click", Scene.code(root).calls);
+    }
+
+    [Fact]
+    public void clearingIgnoreInputLetsClicksThroughAgain()
+    {
+        root.ignoreInput = true;
+        Host.Frame();
+        Scene.click(512f, 384f);
+        root.ignoreInput = false;
+        Scene.click(512f, 384f);
+
+        // Only the second click, made after ignoreInput was cleared, reaches the handler.
+        Assert.Equal(1, playClicks());
     }
 
     [Fact]
@@ -125,4 +203,15 @@
 
         Assert.Empty(Scene.drawn("Title"));
     }
+
+    [Fact]
+    public void aDisabledButtonIsNeitherDrawnNorClicked()
+    {
+        play.enabled = false;
+        Host.Frame();
+        Scene.click(512f, 384f);
+
+        Assert.Empty(Scene.drawn("Play"));
+        Assert.Equal(0, playClicks());
+    }
 }
